A checklist item that has options but none of them checked makes the whole customer report entry disappear without notice. Blank remarks are handled unevenly too: one made only of spaces is not reported as not applicable, although an empty one is. Gaps in a checklist should appear in the report as the not-applicable text, and the rest of the entry should always reach the customer.

For each checklist item that has options, the table code asks for the first checked option and takes its name. First throws InvalidOperationException when nothing matches, and the comment beside it says what follows: CreateRecord swallows the exception and no entry is written. One open item therefore costs every other answer as well as the remarks, and nobody is told. The remark has a smaller version of the same weakness. Its test is only Remark.Length > 0, so whitespace counts as content, and a null remark, if one can occur, would throw at that point.

I want a gap to cost only its own cell. The remark already starts out as Text.Na, so the report has an established way to say that nothing was given, and I use the same text for an unanswered item. Dropping the row would also avoid the exception, but the customer could then not tell that the check was on the list. Making the swallowed exception visible would explain the loss without preventing it. Inventing a separate "not answered" wording would need a new text resource, which this fix does not justify.

For the answer I filter the checked options, select their names, supply Text.Na when that sequence is empty and take the first. An item with options "Yes" and "No" and neither checked throws today; it will give a row with the item text and Text.Na. With "No" checked, both versions give "No". If several options are checked, the first one still wins, as now. I prefer supplying the default on the sequence to a null fallback on the name, because a checked option then always passes its own name through untouched. Items without any options stay left out, since the Any test remains.

For the remark I replace the length test with string.IsNullOrWhiteSpace. A remark of three spaces has length 3, so today it goes through the HTML conversion; afterwards it stays Text.Na. An empty remark gives Text.Na both before and after, and a remark such as "Filter replaced" is still converted exactly as it is now. Only the decision changes, so remarks with real content keep any surrounding spaces they have when they reach the converter.

The visible effect is that entries appear where they were silently missing, and blank remarks read as not applicable. Several activities derive from this class, and some of them override GetChecklistTablesForCustomerReportItems; those build their own tables and probably need a separate check for the same pattern. A test should use one answered and one unanswered item and expect a single entry with both rows, the second showing Text.Na. Further cases should cover an item without options, two checked options, and remarks that are empty, whitespace only and filled.

@@ -104,9 +104,10 @@
       }
 
       var remark = Text.Na;
-      // An empty remark is reported as the not-applicable text; otherwise the remark goes through
-      // the certificate helper's HTML conversion before it fills the single-row remarks table.
-      if (Remark.Length > 0)
+      // A remark that is missing, empty or only whitespace is reported as the not-applicable text;
+      // otherwise the remark goes through the certificate helper's HTML conversion before it fills
+      // the single-row remarks table.
+      if (!string.IsNullOrWhiteSpace(Remark))
       {
         remark = CertificateTableHelper.ConvertToSafeHtmlString(Remark);
       }
@@ -128,11 +129,18 @@
       
       foreach (var item in Checklist)
       {
-        // Items without options are left out. For the rest, First throws InvalidOperationException
-        // if no option is checked; CreateRecord then swallows it and no entry is written.
+        // Items without options are left out. An item with options but none checked keeps its row
+        // and shows the not-applicable text as its answer, so that one open item does not cost the
+        // whole report entry. If several options are checked, the first one is reported.
         if (item.Options.Any())
         {
-          TableBuilder.addDataRowToTable((Table) table, "", "", item.Text, item.Options.First(option => option.IsChecked).Name);
+          var answer = item.Options
+            .Where(option => option.IsChecked)
+            .Select(option => option.Name)
+            .DefaultIfEmpty(Text.Na)
+            .First();
+
+          TableBuilder.addDataRowToTable((Table) table, "", "", item.Text, answer);
         }
       }
 
